When a second invoice is set on the sales control, the positions of the first one stay in the grid. Both sets then count towards the gross total and go into the new VAT register document. An invoice without a position list leaves the old rows behind too.

After each invoice is set, the grid should hold only that invoice's positions, with no filter left over from the previous one. The gross total should always cover exactly the rows that would be registered, including any hidden by a filter, and be 0 when there are none.

SetScanSource walks the invoice's PozycjaNr list, creates one PozycjaClass per entry and calls Add on pozycjaClassBindingSource inside the loop. Nothing on that path removes what is already there, and the comment beside the Add call says so outright. The first invoice a control receives is therefore fine, and every later one lands on top of its predecessor.

The consequence reaches further than the screen. AddRejestr takes every row in pozycjaClassBindingSource.List, passes them to DodajElementyDoRejestru and then saves the session. Leftover positions thus become part of a register document that belongs to another invoice. That is wrong bookkeeping data, and a user who does not count the rows may well miss it.

A concrete case: invoice A has two positions with gross amounts 100.00 and 23.00, and invoice B has one of 50.00. Setting A and then B on the same control today leaves three rows, a gross sum of 173.00, and three positions handed over for B's document. With the new behaviour the second call leaves one row, RazemBrutto returns 50.00, and AddRejestr passes on a single position.

The null branch needs the same care. When PozycjaNr is null, the method returns at once, so A's two rows would still be sitting there as if they belonged to the invoice without positions. I empty the rows in that branch and keep the early return. Running base.SetScanSource there might be desirable for the header, but the base method may rely on a position list, so I leave that decision alone.

The simplest remedy would be a Clear call at the top of the method. I prefer to collect the new rows in a local list and swap them in once the loop has finished. If building one of the rows throws, an early Clear would leave a fragment of the new invoice in the grid, which looks plausible and could be registered. With the swap at the end, the exception still propagates as it does now, but the grid keeps one complete set of rows instead of a mixture. It does mean the previous invoice remains after such a failure, which I consider the lesser evil because the caller gets the exception either way.

The work done on each row stays where it is. KategoriaGridChange already runs before the row reaches the binding source, so postponing the Add does not alter that order for the row itself. What does differ is that earlier rows of the same invoice are not yet bound while a later one is being built. That would matter only if one of the helpers looked at the bound rows, which is probably not the case but is worth a quick check. base.SetScanSource still runs after the rows are in place, as it does today.

The swap belongs in one small method, since both the null branch and the normal path need it. It also clears the column filters of pozycjeView. A filter chosen while looking at invoice A is meaningless for B and could hide B's rows completely, so the user would see an empty grid that nonetheless holds positions. Clearing filters when none are set should have no visible effect.

RazemBrutto is the other half of the problem. It converts the footer's SummaryValue to text and parses that text back into a decimal. The footer belongs to the view: it normally sums the rows that pass the filter, and its value is only as fresh as the view's last recalculation. Once rows are replaced wholesale, and sometimes replaced by nothing, that is a weak source. If SummaryValue is null, the ToString call throws before the fallback to 0 can apply.

I considered guarding only the null and keeping the footer as the source. That would still let the total and the document disagree. Take rows of 100.00 and 23.45 with a filter hiding the second: today RazemBrutto would give 100.00 while AddRejestr passes both rows. Summing KwotaBrutto over the bound rows gives 123.45, which matches what is registered. With no filter and a current footer, the result should equal today's. The footer on screen keeps its own sum, so the two can differ while a filter is active, and I say so in the opening comment.

To keep the total and the document from drifting apart, both read their rows through one private method that returns the binding source's contents as a list. AddRejestr receives the same kind of list as before, so its call to DodajElementyDoRejestru needs no change. I wrap KwotaBrutto in Convert.ToDecimal, which also treats an empty amount as 0 should the property turn out to be nullable. An empty list adds up to 0, so the fallback the property offers today survives without a separate branch.

One behaviour deserves attention: rows typed in by hand before an invoice is set, or corrections made in the grid before the same invoice is set again, are now discarded. Today they would survive, but next to a full second copy of the positions, which is hardly useful. The method takes a single Faktura, so I read each call as meaning "show this invoice". A caller that deliberately calls it several times to merge invoices is unlikely, but it should be ruled out.

A test should set A and then B, and check that only B's rows are bound, that RazemBrutto is 50.00 and that the list passed on for registration has one entry. It should also set an invoice with a null PozycjaNr after A and expect no rows and a total of 0. A third case should filter out one of two rows and expect the total to stay at 123.45, then set another invoice and expect the filter to be gone. Setting the same invoice twice should yield its positions once.

@@ -1,9 +1,10 @@
 /*
  * A sales variant of a base Optima control. It fills the header and grid lookups from the shared
  * Optima object and turns a scanned invoice's positions into PozycjaClass rows in
- * pozycjaClassBindingSource. AddRejestr then writes those rows, with the header choices, as a new
- * VAT register document and saves the session. The grid footer sums KwotaBrutto, and RazemBrutto
- * reads that sum back.
+ * pozycjaClassBindingSource, in place of the rows of any invoice set before. AddRejestr then writes
+ * those rows, with the header choices, as a new VAT register document and saves the session.
+ * RazemBrutto sums KwotaBrutto over the same rows. The grid footer shows its own sum of that
+ * column, which can differ while a filter hides some rows.
  */
 using Common.Core;
 using Common.Core.View;
@@ -62,11 +63,10 @@
         {
             get
             {
-                decimal razemBrutto;
-                // Parses the text of the footer's KwotaBrutto sum. For example, a footer sum of
-                // 123.45 returns 123.45, and text that fails to parse returns 0.
-                if (Converters.DecimalTryParse(colBrutto.SummaryItem.SummaryValue.ToString(), out razemBrutto)) return razemBrutto;
-                return 0;
+                // Adds up the rows that AddRejestr would write, so neither a grid filter nor a
+                // footer that is not recalculated yet affects the result. For example, rows of
+                // 100.00 and 23.45 return 123.45, and an empty grid returns 0.
+                return PobierzPozycje().Sum(p => Convert.ToDecimal(p.KwotaBrutto));
             }
         }
 
@@ -104,8 +104,17 @@
 
         public override void SetScanSource(Faktura faktura)
         {
-            // With no position list, it returns before base.SetScanSource runs.
-            if (faktura.PozycjeFvat.PozycjaNr == null) return;
+            // With no position list, the rows of the previous invoice are removed and it returns
+            // before base.SetScanSource runs.
+            if (faktura.PozycjeFvat.PozycjaNr == null)
+            {
+                ZastapPozycje(new List<PozycjaClass>());
+                return;
+            }
+
+            // The new rows are collected here first. If building one of them fails, the grid is
+            // not left with a mix of two invoices.
+            List<PozycjaClass> pozycje = new List<PozycjaClass>();
 
             foreach (NrPozycjiClass nrPozycji in faktura.PozycjeFvat.PozycjaNr)
             {
@@ -143,16 +152,16 @@
                     KategoriaGridChange(p, false);
                 }
 
-                // Rows are appended to the binding source, and nothing here clears earlier rows.
-                pozycjaClassBindingSource.Add(p);
-
+                pozycje.Add(p);
             }
+            // The grid holds one invoice at a time, so earlier rows give way to the new ones.
+            ZastapPozycje(pozycje);
             base.SetScanSource(faktura);
         }
         public override CDNRVAT.VAT AddRejestr(MelnoRio.AdoSession Sesja)
         {
             // Snapshots the bound rows, including any edits made in the grid.
-            var addList = pozycjaClassBindingSource.List.Cast<PozycjaClass>().ToList();
+            var addList = PobierzPozycje();
             // kat is null when no category row is selected.
             var kat = kategoriaEdit.GetSelectedDataRow() as KategoriaKodOpisClass;
             VAT nVat = NewDocument(Sesja, 0, null, rejestrEdit.Text, Convert.ToInt32(RozliczajVAT), JPK, 2, Export, 0, Waluta, kat, kategoriaOpisEdit.Text);
@@ -161,6 +170,29 @@
             // stored together.
             Sesja.Save();
             return nVat;
+        }
+
+        /// <summary>
+        /// Returns all positions bound to the grid, including rows hidden by a filter.
+        /// </summary>
+        private List<PozycjaClass> PobierzPozycje()
+        {
+            return pozycjaClassBindingSource.List.Cast<PozycjaClass>().ToList();
+        }
+
+        /// <summary>
+        /// Puts the given positions in the grid in place of every row it held before.
+        /// </summary>
+        /// <param name="pozycje">positions of the current invoice; an empty list empties the grid.</param>
+        private void ZastapPozycje(List<PozycjaClass> pozycje)
+        {
+            // A filter chosen for the previous invoice could hide rows of the new one.
+            pozycjeView.ClearColumnsFilter();
+            pozycjaClassBindingSource.Clear();
+            foreach (PozycjaClass pozycja in pozycje)
+            {
+                pozycjaClassBindingSource.Add(pozycja);
+            }
         }
        
         /// <summary>
